A duplicate-key exception tells the handler which entry was refused and which key names it violated, but not which values collided. A handler that wants to say "serial A-17 is already taken" has to know the entry's type and dig the value out of it by name, which fails when the key name is not a plain member. Storage code that knows the values should be able to supply them when it raises the exception, with or without its own message and inner exception, and handlers should be able to read them per key. Code that supplies only names must keep working, and its handlers should find no values rather than null.

The exception currently offers a handler two facts: `Entry`, typed as plain `object`, and `Keys`, a sequence of strings. Every constructor takes the violated keys as names only, so the code that detects the collision has no place to put the value it compared, even when it has that value at hand. The default message comes from the resource strings and is passed on without any key detail, so it does not help either.

Take a device whose serial is "A-17", refused on the key "Serial". Today the storage passes the device and a sequence holding "Serial". The handler reads "Serial" from `Keys` and the device from `Entry`, and the text "A-17" is reachable only by casting or reflecting over the device. If the key is composite, or compares a normalised form, the member on the entry may not even be the value that collided.

I want the storage to pass a map from key name to value, and the handler to read it back through a new `KeyValues` property. With the same device and a dictionary holding "Serial" mapped to "A-17", `Keys` still yields "Serial" and `KeyValues["Serial"]` gives "A-17". The new constructors mirror the existing four: with or without a message, with or without an inner exception. That way a storage never has to give up the default message or the underlying cause in order to supply values.

The obvious alternative is to append the values to the message text. I reject that because a handler would then have to parse a string to get them back, and because it would put entry data into every place the message is displayed. Another option is a second sequence of values running parallel to `keys`, but two sequences can differ in length or order, whereas a dictionary ties each value to its name. A settable property is also possible, but the exception otherwise gets its data at construction, and I prefer to keep it that way.

The names should have one source. The new constructors chain to the existing name-based ones with `keyValues?.Keys`, so the names go through the same assignment to `Keys` as before. A null map becomes a null sequence and an empty map becomes an empty one, and the comment in the constructor already says both of those throw. I therefore need no second set of checks, and an exception that claims to carry values always has at least one key. Only after that chained call succeeds is `KeyValues` assigned.

I keep the caller's map as it is passed and do not copy it. A copy would freeze the values while `Keys` still pointed into the caller's own dictionary, so the two could disagree if the caller changed it later. Holding the same object behind both avoids that. The cost is that a later change by the caller shows through, which I state in the property's comment. A null value inside the map is legitimate, since a unique key may collide on null, and it stays distinguishable from a key that is absent.

For exceptions built from names alone, `KeyValues` starts as an empty dictionary. A handler can call `TryGetValue` for any name without a null check first, and an empty result plainly means that no values were supplied. Returning null would push a guard into each handler, and filling the map with names mapped to null would be worse, because it would look like a genuine collision on null.

Existing callers matter here. The extension that builds a validation result reads `Entry` and selects over `Keys`, and the services only catch the type, so none of them needs to change. A dictionary of string to object is not a sequence of strings, so a typed argument always picks the right overload. The one exception is a bare `null` literal for the keys, which becomes ambiguous at compile time. That call could only throw before, so I accept it. It still has to be checked that the base exception has no member called `KeyValues`, though that is probably so.

Tests should pin down a few things. Each of the four new forms should expose the map in `KeyValues` and its names in `Keys`, and the forms that take an inner exception should keep it. A null map and an empty map should each throw just as null and empty names do. An exception built from names only should have a `KeyValues` count of zero. A key mapped to null should be found by `TryGetValue`, and a name outside the map should not.

@@ -1,7 +1,9 @@
 /*
  * Reports a duplicate-key violation for one entry. Each constructor passes the base update
  * exception a one-element array holding the entry, then validates and stores the violated key
- * names. The forms without a message argument use a default message from the resource strings.
+ * names. The keys are given either as names alone or as a map from each name to the value that
+ * collided; the map forms take the names from the map. The forms without a message argument use
+ * a default message from the resource strings.
  */
 using CyroRex.Data.Resources;
 using System;
@@ -40,6 +42,20 @@
             Keys = keys;
         }
 
+        /// <param name="entry">Entry object that triggered the exception.</param>
+        /// <param name="keyValues">Violated key names, each with the value that collided.</param>
+        public StorageDuplicateKeyException(object entry, IReadOnlyDictionary<string, object> keyValues)
+            : this(Messages.DuplicateKeyException_DuplicateKeyDetected, entry, keyValues)
+        {
+        }
+
+        public StorageDuplicateKeyException(string message, object entry, IReadOnlyDictionary<string, object> keyValues)
+            : this(message, entry, keyValues?.Keys)
+        {
+            // A null or empty map has already been rejected as null or empty keys.
+            KeyValues = keyValues;
+        }
+
         public StorageDuplicateKeyException(object entry, IEnumerable<string> keys, Exception innerException) 
             : this(Messages.DuplicateKeyException_DuplicateKeyDetected, entry, keys, innerException)
         {
@@ -49,6 +65,17 @@
             : base(message, new[] { entry }, innerException)
         {
             Keys = keys;
+        }
+
+        public StorageDuplicateKeyException(object entry, IReadOnlyDictionary<string, object> keyValues, Exception innerException)
+            : this(Messages.DuplicateKeyException_DuplicateKeyDetected, entry, keyValues, innerException)
+        {
+        }
+
+        public StorageDuplicateKeyException(string message, object entry, IReadOnlyDictionary<string, object> keyValues, Exception innerException)
+            : this(message, entry, keyValues?.Keys, innerException)
+        {
+            KeyValues = keyValues;
         }
 
         #endregion Public Constructors
@@ -61,7 +88,8 @@
         public object Entry => Entries.First();
 
         /// <summary>
-        /// All key names that were violated.
+        /// All key names that were violated. Always set, whether or not the colliding values
+        /// were supplied; see <see cref="KeyValues"/> for those.
         /// </summary>
         public IEnumerable<string> Keys
         {
@@ -80,6 +108,16 @@
             }
         }
 
+        /// <summary>
+        /// The colliding value of each violated key, by key name. Empty when the exception was
+        /// built from key names alone. A key that collided on null is present with a null value.
+        /// </summary>
+        /// <remarks>
+        /// The map is stored as passed, without copying, so that it stays in step with
+        /// <see cref="Keys"/>; later reads see the caller's map.
+        /// </remarks>
+        public IReadOnlyDictionary<string, object> KeyValues { get; } = new Dictionary<string, object>();
+
         #endregion Public Properties
     }
 }
